The recovery count panel stays usable when nothing can be recovered. With ST too close to 999, or nothing left to pay with, the count falls to 0 but OK can still be pressed. RP already above its maximum still allows one use, and an item with no effect makes the panel fail. Players also never learn why the count stops rising. OK should be unavailable whenever no recovery is possible, including in those cases. Once the count reaches its limit, the information text should say what sets that limit and, for RP, how much would be wasted.

The panel lets the player step a count up and down, and two methods decide what that count may be. Counter applies the step, sets the button states and writes the preview labels. CountLimit returns the smallest of three numbers: how many uses fit the stat, a fixed cap of 99 or 9999, and how many uses the player can pay for. It returns only that minimum, so by the time Counter has it, the knowledge of which limit won is gone.

The clearest gap is a limit of 0. Take ST at 990 with an effect of 30 per use. The room is 999 - 990 = 9, and 9 / 30 is 0. With countValue at 1, Counter finds it above the maximum and decrements it to 0. The count label reads 0, and the preview shows 990 before and 990 after. Counter sets the interactable state of four buttons, and okButton is not one of them, so OK remains pressable on a selection that does nothing.

ExeOkButton does not stop that either. Its total is countValue * effectValue, which is 0 here, and nothing around the RP check turns an empty selection away. The method probably goes on to ask the item service for zero uses, and whether the service rejects that still has to be checked. I don't want the panel to depend on the answer, because it already has the figures to know that the selection is empty.

RP has a subtler version. CountLimit rounds up for RP, which is deliberate: a last use may pass the maximum. The test for rounding is that the remainder is not zero, and that also holds for a negative remainder. With RP at 120, a maximum of 100 and an effect of 25, the room is -20. The division gives 0, the remainder is -20, and the limit becomes 1. The player is offered a use although RP is already past its maximum.

The numbers that follow from it are odd too. At a count of 1, the sum is 145, which is above 100, so the preview shows 100 after a starting value of 120. If the player goes through with it, overFlow is 45 and totalEffectValue becomes 25 - 45 = -20. Whether RP can really sit above its maximum depends on the rest of the game, but the room should never be negative here, and treating it as 0 settles the limit, the preview and the total together.

The third case is an effect of 0. Both branches of CountLimit divide by effectValue, so a zero there throws a DivideByZeroException from any call to Counter. An item without an effect is probably a data mistake, but to the player it is one more case where no recovery is possible. It can be answered like the others, with a limit of 0 and a sentence explaining it.

I could patch this by disabling okButton when CountLimit returns 0 and adding a few conditions around the divisions. That would fix the button but not the explanation, since the reason would have to be worked out a second time elsewhere. The RP arithmetic is also spelled out three times already: in the preview, in the limit and in the overflow check in ExeOkButton. A fourth copy for the message would make it easier for them to drift apart.

So I prefer one small value, RecoveryEstimate, built from the current status by MakeEstimate. It holds the current value, the room below the ceiling, the limit and the reason for that limit. It also answers what a given count restores, what it wastes and where it ends up. Counter, the max button and ExeOkButton all take their figures from it. It stays a private nested class taking plain integers, because nothing outside the panel needs it.

When several limits tie, I have to choose which one to name. I check the room first, then the quantity, then the fixed cap. If the stat will be full, having more items would not help, so that is the more useful thing to say. This order also guarantees that any RP waste is reported: waste only happens when the count equals the rounded-up room limit, and in that case the reason is always the room.

For an ordinary RP selection the numbers stay as they are. With RP at 40, a maximum of 100, an effect of 25 and ten items, the present lines compute 60 / 25 = 2 with a remainder, so the limit is 3, and a count of 3 previews 100. The new lines give the same 3 and the same 100. What is new is the sentence saying that 15 RP above the maximum will not be restored, which appears while the player can still step back to 2.

Counter itself becomes simpler if it clamps before it shows anything. Today it derives the button states from the unclamped value, returns early below the lower limit and undoes exactly one step above the maximum. I bound the stepped count on both sides first, with a lower bound of 1 that drops to 0 only when the limit is 0. The buttons, labels and text then all describe the count that is really stored, and OK is interactable only from 1 upwards.

The explanation goes into informationText, since that label already holds the notes about exceeding the maximum. Initialize keeps its two texts word for word but stores them in baseInformation, and Counter writes that text with one extra line once the limit is reached. Below the limit the text is what it is today. The ST text already takes two lines, so the label in the prefab needs a look to confirm that a third one fits. A separate label would need a new serialized reference in the prefab, which I would rather avoid.

In ExeOkButton I keep the flow as it is. The estimate is taken at the start, where the status is read today, and the RP confirmation still appears only when the selection passes the maximum. The restored total then comes from the estimate: 60 for the 40, 100, 25 and 3 example, the same as 75 minus an overflow of 15. The callers open the panel through ShowAsync with a model, a recovery type, an item, a prefab and a callback, and none of that needs to change.

Tests should pin the boundaries. ST at 990 with an effect of 30 must give a count of 0 and an OK button that is not interactable, while ST at 969 must allow exactly one use and preview 999. RP at 120 of 100 must offer nothing and leave the preview at 120. RP at 40 of 100 with an effect of 25 must allow three uses and name 15 as wasted, and with only two items it must stop at 2 and name the quantity. An effect of 0 must open the panel without an exception.

@@ -4,7 +4,8 @@
  * stores the scene model, recovery type, item and callback in static fields and opens the common
  * dialog. Its instantiate hook saves the close action and calls Initialize on the spawned panel,
  * so Initialize relies on ShowAsync having run first. Every count change goes through Counter,
- * which clamps the count against CountLimit and refreshes the before/after preview. OK runs any
+ * which clamps the count against a RecoveryEstimate, refreshes the before/after preview and says
+ * which limit has been reached. OK is available only for a count of 1 or more. It runs any
  * confirmations, calls the service, shows the outcome through ShowRecoverMessage, then runs the
  * callback and closes the dialog.
  */
@@ -50,6 +51,17 @@
 
         /// <summary> 選択下限値 </summary>
         private int selectLowerLimit = 1;
+        /// <summary> STの回復上限値 </summary>
+        private const int StaminaCeiling = 999;
+        /// <summary> 一度に選択できる回数（ジェム） </summary>
+        private const int GemSelectCap = 99;
+        /// <summary> 一度に選択できる回数（アイテム） </summary>
+        private const int ItemSelectCap = 9999;
+        /// <summary>
+        /// Standing note for the recovery type. Counter shows it, followed by the reason for the
+        /// limit once the count has reached it.
+        /// </summary>
+        private string baseInformation = null;
         /// <summary>
         /// Number of recoveries selected. Counter changes it, and ExeOkButton and the result panel
         /// read it. It is static, as are the fields below, so one set of values is shared by every
@@ -140,15 +152,15 @@
             {
                 beforeHasCountLimit.text = playerStatusParameter.StaminaMax.ToString();
                 afterHasCountLimit.text = playerStatusParameter.StaminaMax.ToString();
-                // The limit labels show StaminaMax, but CountLimit caps stamina at 999, so the
+                // The limit labels show StaminaMax, but stamina is capped at StaminaCeiling, so the
                 // preview may go above StaminaMax.
-                informationText.text = "ST上限を超える場合、上限を超えて回復します\n<color=red>※STは「999」を超えて回復することはできません</color>";
+                baseInformation = "ST上限を超える場合、上限を超えて回復します\n<color=red>※STは「999」を超えて回復することはできません</color>";
             }
             else
             {
                 beforeHasCountLimit.text = playerStatusParameter.RaidPointMax.ToString();
                 afterHasCountLimit.text = playerStatusParameter.RaidPointMax.ToString();
-                informationText.text = "<color=red>※RP上限を超えて回復することはできません</color>";
+                baseInformation = "<color=red>※RP上限を超えて回復することはできません</color>";
             }
             minusButton.OnCancel((_) =>
             {
@@ -178,7 +190,7 @@
             });
             maxButton.OnClick(_ =>
             {
-                countValue = CountLimit();
+                countValue = MakeEstimate().Limit;
                 Counter(0);
             });
             cancelButton.OnClick(_ =>
@@ -199,95 +211,82 @@
         /// </summary>
         private void Counter(int addCount)
         {
-            countValue += addCount;
-            var maxCountValue = CountLimit();
-
-            // The button states are computed from the stepped value, before the clamps below are
-            // applied.
-            minusButton.interactable = selectLowerLimit < countValue;
-            minButton.interactable = 1 < countValue;
-            plusButton.interactable = countValue < maxCountValue;
-            maxButton.interactable = countValue < maxCountValue;
-
-            // When the count falls below the lower limit, it is reset and the method returns
-            // early, so the labels keep their previous values.
-            if (countValue < selectLowerLimit)
-            {
-                countValue = selectLowerLimit;
-                return;
-            }
-            // A count above the maximum goes back by one, which undoes a single +1 step.
-            if (countValue > maxCountValue)
-            {
-                countValue--;
-            }
-
-            var player = HomeService.Instance.GetCachedHomeStatusParameter();
+            // The count is clamped before anything is shown. When no recovery is possible the
+            // limit is 0, and the count is 0 as well.
+            var estimate = MakeEstimate();
+            var lowerLimit = Math.Min(selectLowerLimit, estimate.Limit);
+            countValue = Math.Max(lowerLimit, Math.Min(countValue + addCount, estimate.Limit));
+
+            minusButton.interactable = lowerLimit < countValue;
+            minButton.interactable = lowerLimit < countValue;
+            plusButton.interactable = countValue < estimate.Limit;
+            maxButton.interactable = countValue < estimate.Limit;
+            okButton.interactable = selectLowerLimit <= countValue;
+
             // On the gem path the count label shows the gem cost: a count of 3 at 5 gems each
             // shows "15".
             count.text = isGem? (countValue * GameConfig.Data.RequiredGemsToRecoverStamina).ToString() :countValue.ToString();
 
+            beforeHasCount.text = estimate.Current.ToString();
+            afterHasCount.text = estimate.After(countValue).ToString();
+
+            var limitMessage = LimitMessage(estimate);
+            informationText.text = limitMessage == null ? baseInformation : baseInformation + "\n" + limitMessage;
+        }
+
+        /// <summary>
+        /// 現在のステータスから回復の見積もりを作成
+        /// </summary>
+        private RecoveryEstimate MakeEstimate()
+        {
+            var player = HomeService.Instance.GetCachedHomeStatusParameter();
+            var isStamina = recoveryType == RecoveryItemType.ST;
+            // Gem counts are limited by the whole number of recoveries the gem balance pays for,
+            // item counts by the quantity owned.
+            var payableCount = isGem ? player.Gems / GameConfig.Data.RequiredGemsToRecoverStamina : itemEntity.Quantity;
+
+            // Only RP allows a final use that passes the ceiling.
+            return new RecoveryEstimate(
+                isStamina ? player.Stamina : player.RaidPoint,
+                isStamina ? StaminaCeiling : player.RaidPointMax,
+                effectValue,
+                !isStamina,
+                isGem ? GemSelectCap : ItemSelectCap,
+                payableCount);
+        }
+
+        /// <summary>
+        /// 回数をこれ以上増やせない理由
+        /// </summary>
+        /// <returns>理由。まだ増やせる場合はnull</returns>
+        private string LimitMessage(RecoveryEstimate estimate)
+        {
+            if (countValue < estimate.Limit)
+            {
+                return null;
+            }
+
+            var isSelectable = selectLowerLimit <= estimate.Limit;
+            switch (estimate.Reason)
+            {
+                case LimitReason.NoEffect:
+                    return "このアイテムでは回復できません";
+                case LimitReason.Quantity:
+                    return isSelectable ? "所持数の上限まで選択しています" : "所持数が不足しています";
+                case LimitReason.SelectCap:
+                    return string.Format("一度に選択できるのは{0}回までです", estimate.Limit);
+            }
+
             if (recoveryType == RecoveryItemType.ST)
             {
-                beforeHasCount.text = player.Stamina.ToString();
-                // The ST preview has no cap: stamina 50, effect 30 and count 2 show 110.
-                afterHasCount.text = (player.Stamina + countValue * effectValue).ToString();
-            }
-            else
-            {
-                beforeHasCount.text = player.RaidPoint.ToString();
-                // The RP preview is capped: RP 40, max 100, effect 25 and count 3 give 115, so it
-                // shows 100.
-                afterHasCount.text = (player.RaidPoint + countValue * effectValue > player.RaidPointMax)? player.RaidPointMax.ToString() : (player.RaidPoint + countValue * effectValue).ToString();
-            }
-        }
-
-        /// <summary>
-        /// 回復回数の上限
-        /// </summary>
-        /// <returns>回復回数</returns>
-        private int CountLimit()
-        {
-            // The result is the smallest of three limits: the counts that still fit the stat, a
-            // fixed count cap, and the counts the player can pay for.
-            var player = HomeService.Instance.GetCachedHomeStatusParameter();
-            int stLimit;
-            if (recoveryType == RecoveryItemType.ST)
-            {
-                // ST room up to 999 is divided with rounding down: stamina 900 and effect 30 give
-                // 99 / 30 = 3.
-                stLimit = 999 - player.Stamina;
-                stLimit = stLimit / effectValue;
-            }
-            else
-            {
-                stLimit = player.RaidPointMax - player.RaidPoint;
-                stLimit = stLimit / effectValue;
-                // RP rounds up, which allows one final use that passes the cap: max 100, RP 40 and
-                // effect 25 give 60 / 25 = 2 with remainder 10, so the limit is 3.
-                if ((player.RaidPointMax - player.RaidPoint) % effectValue != 0)
-                {
-                    stLimit += 1;
-                }
-            }
-
-            int itemLimit;
-            int quantity;
-            if (isGem)
-            {
-                // Gem counts are capped at 99 and at the whole number of recoveries the gem
-                // balance pays for. Item counts are capped at 9999 and at the quantity owned.
-                itemLimit = 99;
-                quantity = player.Gems / GameConfig.Data.RequiredGemsToRecoverStamina;
-            }
-            else
-            {
-                itemLimit = 9999;
-                quantity = itemEntity.Quantity;
-            }
-
-            // Example: stat limit 3, cap 9999 and quantity 2 return 2.
-            return Math.Min(Math.Min(stLimit, itemLimit), quantity);
+                return string.Format(isSelectable ? "これ以上選択するとSTが「{0}」を超えます" : "1回の回復でSTが「{0}」を超えるため回復できません", StaminaCeiling);
+            }
+            if (!isSelectable)
+            {
+                return "RPは既に上限まで回復しています";
+            }
+            var overflow = estimate.Overflow(countValue);
+            return 0 < overflow ? string.Format("上限を超える{0}RPは回復しません", overflow) : "RPが上限まで回復します";
         }
 
         /// <summary>
@@ -295,7 +294,7 @@
         /// </summary>
         private async Task ExeOkButton()
         {
-            var playerStatusParameter = HomeService.Instance.GetCachedHomeStatusParameter();
+            var estimate = MakeEstimate();
 
             // Gem payment asks for confirmation first. Declining returns with nothing spent and
             // the dialog still open.
@@ -313,7 +312,7 @@
             totalEffectValue = countValue * effectValue;
             // When the RP would exceed its max, the player confirms, and the overflow is removed
             // from the reported total. RP 40, max 100, effect 25 and count 3 give 75 − 15 = 60.
-            if (recoveryType == RecoveryItemType.RP && playerStatusParameter.RaidPoint + countValue * effectValue > playerStatusParameter.RaidPointMax)
+            if (recoveryType == RecoveryItemType.RP && 0 < estimate.Overflow(countValue))
             {
                 var result = await sceneModel.View.ShowConfirmDialogAsync(title, recoveryConfirmationRaidPointPrefab.gameObject, (obj, __, ___) =>
                 {
@@ -323,8 +322,7 @@
                 {
                     return;
                 }
-                var overFlow = playerStatusParameter.RaidPoint + countValue * effectValue - playerStatusParameter.RaidPointMax;
-                totalEffectValue = (countValue * effectValue) - overFlow;
+                totalEffectValue = estimate.Effect(countValue);
             }
 
             ItemUsageState state;
@@ -395,5 +393,78 @@
                 sceneModel.View.ShowMessageDialog(head, message);
             }
         }
+
+        /// <summary> 選択できる回数を決めている要因 </summary>
+        private enum LimitReason
+        {
+            NoEffect,
+            Room,
+            Quantity,
+            SelectCap,
+        }
+
+        /// <summary>
+        /// 回復の見積もり
+        /// </summary>
+        private class RecoveryEstimate
+        {
+            private readonly int effectPerCount;
+            /// <summary> 上限値までの空き </summary>
+            private readonly int room;
+
+            /// <summary> 現在値 </summary>
+            public int Current { get; }
+            /// <summary> 選択できる回数の上限（回復できない場合は0） </summary>
+            public int Limit { get; }
+            /// <summary> 上限を決めている要因 </summary>
+            public LimitReason Reason { get; }
+
+            public RecoveryEstimate(int current, int ceiling, int effectPerCount, bool canOverflow, int selectCap, int payableCount)
+            {
+                this.effectPerCount = effectPerCount;
+                // A value already above the ceiling leaves no room, never a negative one.
+                room = Math.Max(0, ceiling - current);
+                Current = current;
+
+                if (effectPerCount <= 0)
+                {
+                    Limit = 0;
+                    Reason = LimitReason.NoEffect;
+                    return;
+                }
+
+                // Room 60 and effect 25 give 2 with remainder 10: the limit is 3 when the last use
+                // may pass the ceiling, and 2 when it may not.
+                var roomLimit = room / effectPerCount;
+                if (canOverflow && room % effectPerCount != 0)
+                {
+                    roomLimit += 1;
+                }
+
+                // When limits tie, the room is named first: owning more would not help.
+                Limit = Math.Min(Math.Min(roomLimit, selectCap), payableCount);
+                Reason = Limit == roomLimit ? LimitReason.Room
+                    : Limit == payableCount ? LimitReason.Quantity
+                    : LimitReason.SelectCap;
+            }
+
+            /// <summary> 実際に回復する量 </summary>
+            public int Effect(int useCount)
+            {
+                return Math.Min(useCount * effectPerCount, room);
+            }
+
+            /// <summary> 上限を超えて無駄になる量 </summary>
+            public int Overflow(int useCount)
+            {
+                return useCount * effectPerCount - Effect(useCount);
+            }
+
+            /// <summary> 回復後の値 </summary>
+            public int After(int useCount)
+            {
+                return Current + Effect(useCount);
+            }
+        }
     }
 }
